The scene test base class can build a sprite with a given alpha, and treats alpha 0 as a layer not yet coloured. Yet it has no way to read that alpha back. Tests that check whether a makeup or nail layer has been painted, or how far it has faded, must dig into the renderer themselves and compare floats exactly. Those comparisons are brittle and give bare failure messages. The class should offer alpha checks that match its position check: a way to read a sprite's alpha, to ask whether a layer is coloured at all, and to assert an expected alpha within the same tolerance, with a readable message.

The base class already has helpers on both sides of most things a scene test touches. Obj, Add, Tool and Side build objects. Find, Shown and Near read them back. Sprite is the one exception. It builds a SpriteRenderer whose colour is white with the given alpha, and its summary says that 0 stands for a layer not yet coloured. Nothing in the class reads that alpha. The only sprite query is Shown, which looks at `enabled`, and a layer drawn at alpha 0 is still enabled. Shown therefore cannot tell a painted layer from an unpainted one. The makeup tests create layers such as "leftliner" + i with alpha 0, so each test that wants to see the liner applied has to reach through GetComponent<SpriteRenderer>().color.a itself.

Reaching for the alpha by hand also invites exact float equality. The scripts under test probably raise alpha in steps or fade it over frames, so an exact comparison is fragile. Near already solves the same problem for positions. It compares with Vector3.Distance against 1e-3f and puts the object's name and both values in the failure message. I want alpha checks to behave the same way, so a test author finds one convention in both places.

I will pull the 1e-3f out of Near into a named constant, Tolerance, on the class, and use it for both the position check and the new alpha checks. Near's behaviour stays exactly as it is: the bound is still a strict "less than 1e-3". The constant is protected so a derived test class can reuse the same bound when it compares something else. I prefer this to giving Near and the alpha assertion a tolerance parameter each. No caller needs a different bound today, and a parameter would only invite every test to pick its own.

I will add three small readers next to Shown. Alpha(name) returns the current alpha of the named sprite. Coloured(name) is the yes/no counterpart of Sprite(name, 0f): it is true once the alpha rises above Tolerance. It returns a bool, like Shown, so a test can state either direction with Assert.True or Assert.False. Faded(name, expected) is an assertion in Near's style. It passes when the absolute difference is below Tolerance, and otherwise fails with "name: expected alpha X, was Y". I use Math.Abs from System, which the file already imports, and Assert.True with a message, as Near does. That avoids leaning on any Mathf member of the engine stand-in that the file does not already call. Color.a is the component that Sprite's Color(1f, 1f, 1f, alpha) fills, so reading it back is the direct inverse.

Take a layer made with Sprite("leftliner0", 0f). Today a test that wants to know whether it is painted has only Shown("leftliner0"), which returns true because the renderer is enabled. With the new helpers, Coloured("leftliner0") returns false, because 0 is not above 0.001, and Alpha returns 0. Once a script sets that layer to alpha 0.5, Coloured turns true. Faded("leftliner0", 0.5f) passes, and so does Faded("leftliner0", 0.5004f), since the gap of 0.0004 is under the bound. Faded("leftliner0", 0.502f) fails with "leftliner0: expected alpha 0.502, was 0.5".

There are some edge cases. An alpha of exactly Tolerance does not count as coloured, which matches the strict comparison Near uses. Like Shown, the new readers go through Find and GetComponent. A missing name or a non-sprite object still fails with the same kind of exception Shown gives today, and I am not changing that. The helpers only read state and never touch Host, so the per-test reset in the constructor needs no change.

Sprite's summary should point to the new readers so an author who builds a layer with alpha 0 sees how to check it later. That is the only comment the change affects. Near's own comment-free body keeps its message text as it is.

Existing tests keep compiling and keep their results: the constant has the same value Near used inline, and nothing is renamed. Tests that use the helpers should pin down three things. An uncoloured layer reports not coloured before any tool touches it. It reports coloured after the matching step. Faded gives the expected value within the bound when a script sets a known alpha.

@@ -11,6 +11,11 @@
 /// </summary>
 public abstract class SceneTest
 {
+    /// <summary>
+    /// How far a position or an alpha may stray from the expected value and still count as equal.
+    /// </summary>
+    protected const float Tolerance = 1e-3f;
+
     protected SceneTest()
     {
         Host.Clear();
@@ -31,7 +36,8 @@
     }
 
     /// <summary>
-    /// A sprite drawn with the given alpha (0: a layer not yet coloured).
+    /// A sprite drawn with the given alpha (0: a layer not yet coloured). Read it back with
+    /// Alpha, Coloured or Faded.
     /// </summary>
     protected static SpriteRenderer Sprite(string name, float alpha = 1f, bool enabled = true)
     {
@@ -69,7 +75,7 @@
     protected static void Near(Vector3 expected, GameObject go)
     {
         Vector3 actual = go.transform.localPosition;
-        Assert.True(Vector3.Distance(expected, actual) < 1e-3f, go.name + ": expected " + expected + ", was " + actual);
+        Assert.True(Vector3.Distance(expected, actual) < Tolerance, go.name + ": expected " + expected + ", was " + actual);
     }
 
     protected static GameObject Find(string name)
@@ -80,6 +86,31 @@
     protected static bool Shown(string name)
     {
         return Find(name).GetComponent<SpriteRenderer>().enabled;
+    }
+
+    /// <summary>
+    /// The alpha the named sprite is drawn with now.
+    /// </summary>
+    protected static float Alpha(string name)
+    {
+        return Find(name).GetComponent<SpriteRenderer>().color.a;
+    }
+
+    /// <summary>
+    /// Whether the named layer has been coloured at all, the counterpart of Sprite(name, 0f).
+    /// </summary>
+    protected static bool Coloured(string name)
+    {
+        return Alpha(name) > Tolerance;
+    }
+
+    /// <summary>
+    /// Asserts that the named sprite is drawn with the given alpha, within the tolerance Near allows.
+    /// </summary>
+    protected static void Faded(string name, float expected)
+    {
+        float actual = Alpha(name);
+        Assert.True(Math.Abs(expected - actual) < Tolerance, name + ": expected alpha " + expected + ", was " + actual);
     }
 
     /// <summary>
